When a wobbling object is hit, its child spins by a random amount and then stays at whatever yaw the spin leaves. After a few hits, an object that was placed facing a particular way points somewhere arbitrary for good, although its tilt always comes back. Designers need a per-object setting that makes the child turn back to the facing it was placed with once the spin has slowed, either by the shorter way or by carrying on in the spin's direction, and then come fully to rest. Objects that do not opt in must behave exactly as they do now.

Wobbling treats tilt and yaw differently. After integrating the velocities, angleX and angleZ are pulled back by a fraction of themselves on every frame, so they always head for zero. angleY only receives rotationAY * time, and the one thing that decays is rotationAY itself. Nothing ever pulls angleY toward a reference, so each hit leaves a permanent offset, and the offsets of successive hits add up.

The size of the offset is easy to work out. At 30 fps time is 1, so with rotationYdownRate at 50 a spin of 30 turns the child 30 degrees on the first frame and drops to 29.4. The whole series sums to 30 * 50, which is 1500 degrees: four full turns and 60 degrees more. An object that faced a doorway now faces 60 degrees away from it. A spin of 20 sums to 1000 degrees, which ends at 280. The final facing is effectively random, because the spin comes from a random draw.

For a vase or a drum this does not matter, and some objects may even look better for it. For anything with a front it does. That makes it a per-object choice, so I want a public field beside the other spin settings, with a default that keeps today's result. Existing objects then carry on as they are without being touched.

The obvious idea is to give angleY the same recovery line as the tilt. That works badly here, because angleY is an accumulated angle and not a small deflection. At 1350 degrees a proportional pull would unwind almost four turns at great speed, and it would also fight the spin from the first frame, so the spin that makes the hit fun would mostly vanish. The return has to wait until the spin is nearly over, and it has to work on the angle modulo a full turn.

So I let the spin run as it does now and hand over when the absolute value of rotationAY falls below spinReturnSpeed, 3 degrees per 30 fps frame by default. The same number caps the speed of the return. When the return goes the way the child was already turning, the handover is therefore close to seamless: it was moving just under 3 per frame and goes on at up to 3. Near home the step becomes one sixth of the angle left, so it eases out instead of stopping dead.

Direction is a real design question, so I offer both answers. ShortestWay takes the signed difference from Mathf.DeltaAngle and may reverse, which reads like a twisted spring letting go. SameDirection never reverses: if the short way runs against the spin, it adds a full turn in the spin's direction. The cost is that a feeble spin which barely leaves home makes the child go nearly all the way round, about four seconds at the default speed. That follows from what the mode promises, and a designer who dislikes it has the other one.

Take the spin of 30 again. It falls below 3 after 114 frames, at about 1350.1 degrees, which is 270.1 within the turn. Home at 0 lies 89.9 degrees ahead, so both modes go forward and arrive at 1440, the same facing as 0. With a spin of 20 the handover comes after 94 frames at about 850.3 degrees, or 130.3 within the turn. There ShortestWay turns back 130.3 degrees and SameDirection goes on for 229.7. Under the present lines the same two hits drift on toward 1500 and 1000.

I compute the remaining angle once, at the handover, and count it down. Recomputing it every frame in SameDirection would be fragile: a rounding error that carries the child a hair past home would look like a remaining turn of almost 360 degrees and send it round again. With a stored remainder and a step that never exceeds it, overshoot is impossible even on a long frame. Once less than 0.1 degrees is left, angleY is set to the home value, which also discards the accumulated full turns without any visible effect.

Home should be the yaw the child is placed with, not zero. Today angleY starts at 0 and is written straight into the local rotation, so a child authored at 30 degrees jumps to an unrelated yaw on its first hit. When a return mode is chosen, Start seeds angleY with the authored yaw, so the first hit spins from there and the return ends there. In Keep mode angleY still starts at 0, because correcting that jump for everyone would alter objects that did not ask for it. Authored pitch and roll are still not taken into account in any mode; the tilt rests at zero as before.

A hit can land in the middle of a return. Punching adds its random spin to rotationAY, which is 0 while the child is returning, so the new spin starts cleanly. The return in progress has to be dropped at that point, otherwise the stored remainder would go stale while the spin moves angleY. Clearing isSpinReturning in Punching does this, and the next handover measures the angle afresh.

Death needs a decision too. While the object is dead the velocities are zeroed and the tilt merely recovers. A spin forced to zero would otherwise count as slow enough and trigger a turn home during the break, which would be fresh motion on a dying object. I skip the return while dead, so the yaw holds where it is.

The proportional decay of the tilt never quite reaches zero, so coming to rest needs an explicit end. When the yaw is home, both queued rebounds are spent, and the tilt angles and their velocities are all under 0.1, I set the tilt to zero, write that rotation and clear moveFlag. The rebounds are in that condition only to spell it out, because Wobbling releases each one as soon as its velocity drops below 3, so the object could not be frozen between its first swing and the answering one anyway. The check also requires a finished return, so an object in Keep mode never takes this path and keeps writing its rotation every frame as it does now.

Bad settings should fail softly. A spinReturnRate below 1 is treated as 1, which avoids dividing by zero. A spinReturnSpeed of zero or less means the spin never counts as slow enough, so no return begins. Switching the field to Keep while the game runs abandons a return in progress and leaves the child where it is.

A test should pin down that Keep gives the same sequence of yaws as today, that both modes end at the authored yaw, including a non-zero one, and that SameDirection never changes the sign of its movement after the handover. It should also cover a second hit during the return, death during the return, and a step of several frames' length, which must land on home and not beyond it. The random draw has to be seeded or the spin set directly for these to be repeatable.

@@ -4,7 +4,9 @@
  * the opposite direction and a random spin. Update then runs Wobbling every frame to integrate,
  * damp, recover and clamp those angles into the child's local rotation. On Death the object
  * switches to its own crush state, which IsDead checks, and while dead Wobbling feeds no new
- * motion.
+ * motion. By default the yaw left by the spin stays as it is. With spinReturnMode set, the
+ * child turns back to the yaw it had at Start once the spin has slowed down, and the wobble
+ * then stops until the next hit.
  */
 using UnityEngine;
 
@@ -38,7 +40,27 @@
 	public float		rotationYrange = 30f;	//回転量の振れ幅
 	public float 		rotationYmax = 30f;		//回転の最大値
 
+	//回転がおさまった後の向きの戻し方
+	public enum SpinReturnMode {
+		Keep,			//戻さない（止まった向きのまま）
+		ShortestWay,	//近い方に回って戻る
+		SameDirection,	//回っていた方向のまま戻る
+	}
+
+	public SpinReturnMode	spinReturnMode = SpinReturnMode.Keep;
+	// Degrees per 30 fps frame. The return takes over once the spin is slower than this, and it
+	// never turns faster than this.
+	public float		spinReturnSpeed = 3f;
+	// Close to home, each 30 fps frame covers 1/spinReturnRate of the angle that is left.
+	public float		spinReturnRate = 6f;
+
 	private float 		angleY;
+
+	private float		homeAngleY;			//配置時の向き
+	private bool		isSpinReturning;	//向きを戻しているフラグ
+	private float		spinReturnAngle;	//戻るまでの残り角度（符号は回る方向）
+
+	private float		restAngle = 0.1f;	//これより小さい角度と速度は止まっているとみなす
 
 	private float 		hitTimer;
 
@@ -51,6 +73,12 @@
 		base.Start();
 
 		transformObject = transform.FindChild ("wobbling").gameObject;
+
+		homeAngleY = transformObject.transform.localEulerAngles.y;
+		if (spinReturnMode != SpinReturnMode.Keep) {
+			// Spin from the placed yaw, so that the first hit does not jump to yaw 0.
+			angleY = homeAngleY;
+		}
 	}
 
 	/// <summary>
@@ -140,8 +168,10 @@
 		float time = Singleton<TimeManager>.I.DeltaTime3D * 30f;
 
 		// time is 1 per frame at 30 fps. While dead, the velocities are zeroed, so the existing
-		// angles only recover toward rest.
-		if (IsDead ()) {
+		// angles only recover toward rest. The yaw is held where it is, because turning it home
+		// would be new motion.
+		bool isDead = IsDead ();
+		if (isDead) {
 			angleAX = 0;
 			angleAZ = 0;
 			rotationAY = 0;
@@ -170,10 +200,13 @@
 		angleX -= angleX / angleRecoverRate * time;
 		angleZ -= angleZ / angleRecoverRate * time;
 
-		// Spin accumulates into angleY without any recovery, so the child keeps whatever yaw it
-		// reaches while rotationAY decays.
+		// Spin accumulates into angleY while rotationAY decays. In Keep mode nothing recovers it,
+		// so the child keeps whatever yaw it reaches. The other modes turn it home afterwards.
 		angleY += rotationAY * time;
 		rotationAY -= rotationAY / rotationYdownRate * time;
+		if (!isDead) {
+			ReturnSpin (time);
+		}
 
 		// ここで角度に制限かけておく
 
@@ -193,7 +226,81 @@
 		}else if (angleZ < -maxAngleZ) {
 			angleZ = -maxAngleZ;
 		}
+		//傾きも向きも戻りきったら、次に叩かれるまで止める
+		if (IsSettled ()) {
+			angleX = 0;
+			angleZ = 0;
+			angleAX = 0;
+			angleAZ = 0;
+			moveFlag = false;
+		}
 		transformObject.transform.localRotation = Quaternion.Euler(angleX,angleY,angleZ);
+	}
+
+	/// <summary>
+	/// Turns the child back to its home yaw once the spin of a hit has slowed below
+	/// spinReturnSpeed. Does nothing in Keep mode.
+	/// </summary>
+	private void ReturnSpin (float time) {
+		if (spinReturnMode == SpinReturnMode.Keep) {
+			isSpinReturning = false;
+			return;
+		}
+
+		if (!isSpinReturning) {
+			//叩かれた回転がまだ速い間は待つ
+			if (Mathf.Abs (rotationAY) >= spinReturnSpeed) {
+				return;
+			}
+			// The spin has already moved angleY this frame, so the return starts on the next one.
+			spinReturnAngle = GetSpinReturnAngle ();
+			rotationAY = 0;
+			isSpinReturning = true;
+			return;
+		}
+
+		// The step is a fraction of the angle left, at most all of it, so it cannot overshoot.
+		float step = spinReturnAngle * Mathf.Min (time / Mathf.Max (spinReturnRate, 1f), 1f);
+		float maxStep = spinReturnSpeed * time;
+		step = Mathf.Clamp (step, -maxStep, maxStep);
+		angleY += step;
+		spinReturnAngle -= step;
+
+		if (Mathf.Abs (spinReturnAngle) < restAngle) {
+			// Also drops the full turns that have piled up in angleY.
+			spinReturnAngle = 0;
+			angleY = homeAngleY;
+		}
+	}
+
+	/// <summary>
+	/// Signed angle from the current yaw to the home yaw, in the direction spinReturnMode asks for.
+	/// </summary>
+	private float GetSpinReturnAngle () {
+		float angle = Mathf.DeltaAngle (angleY, homeAngleY);
+
+		//近い方が逆回りになる場合は、もう一周分足して同じ方向に回す
+		if (spinReturnMode == SpinReturnMode.SameDirection &&
+			Mathf.Abs (angle) >= restAngle &&
+			angle * rotationAY < 0) {
+			angle += 360f * Mathf.Sign (rotationAY);
+		}
+		return angle;
+	}
+
+	/// <summary>
+	/// True once the yaw is home, both rebounds are used up and the tilt has died out. Never true
+	/// in Keep mode, where no return takes place.
+	/// </summary>
+	private bool IsSettled () {
+		return isSpinReturning &&
+			spinReturnAngle == 0 &&
+			exAngleAX == zero &&
+			exAngleAZ == zero &&
+			Mathf.Abs (angleX) < restAngle &&
+			Mathf.Abs (angleZ) < restAngle &&
+			Mathf.Abs (angleAX) < restAngle &&
+			Mathf.Abs (angleAZ) < restAngle;
 	}
 
 	private void WobblingOnTrigger(){
@@ -243,6 +350,8 @@
 			if (rotationAY < -rotationYmax) {
 				rotationAY = -rotationYmax;
 			}
+			// A new hit drops a return in progress. It is measured again when this spin slows.
+			isSpinReturning = false;
 			moveFlag = true;
 			hitTimer = 0;
 		}
